Finishing the farm wizard breaks down when its input refers to something that no longer exists. If the organization selected in the settings can no longer be loaded, setup goes on without one, although the farm needs its id. If the wizard still holds a silo link for a silo that is no longer in its silo list, that link is written anyway, after the farm, locations and silos are already committed. Setup should fall back to a default organization in the first case and leave out such links in the second. Valid wizard data must give the same result as today.

Setup trusts two references that can go stale before it runs. One is the organization selected in the application settings, the other is the silo that each silo link points to through SiloId. In both cases the present code checks less than it needs to, and the steps that follow inherit the gap.

Take the organization first. CreateOrganization asks only whether mAppSettings.SelectedOrganization is null. If it is set, the result of mOrganizationManager.GetData is taken as it comes, and the creation of a default organization sits in the else branch, which is then out of reach. A setting that is present says only that something was selected once, not that the record is still there. I expect GetData to return null for a missing record, as lookups of this shape usually do, but that still has to be checked in the manager. If it throws instead, this part of the change has no effect and the exception surfaces as it does now.

With a null result, the method returns null and SetupFarm hands it straight to CreateFarm, which needs the organization's id. That most likely ends in a null reference, and since the setting does not change, trying again takes the same path. The user can fill in the wizard correctly and still never get a farm.

The links are a different failure with the same root. CreateSiloLocations goes through every entry of data.SiloLocations and creates it, with no comparison against data.Silos. If a silo is taken out of the wizard while its links stay behind, those links are written for a silo that CreateSilos never stores. Depending on the database constraints, which I would have to check, the outcome is either an orphaned row or an exception. The exception is the worse one, because each step commits separately: the farm, its locations and its silos are already saved, while the default master data is never created.

For the organization, I test the loaded object rather than the setting. The variable starts as null, the lookup runs only when something is selected, and the default is created whenever there is still no organization. That reuses the existing fallback for both reasons it may be needed. I prefer this to returning an error: when nothing is selected, setup already creates a default organization without asking, and a selection that leads nowhere amounts to the same situation. I leave the setting itself alone, because selecting the farm afterwards probably updates what is selected, and that is worth confirming.

For the links, I pick out the ones worth writing instead of refusing the whole setup. A link to a silo that is gone carries nothing the user can still want, and an error would ask them to repair something they probably cannot find on screen. I also don't remove the stale entries from data.SiloLocations, since the wizard data belongs to the caller and setup has no need to alter it. A separate list does the job and keeps the links in their given order.

The selection happens at the top of SetupFarm, before the first step. I could compare against data.Silos inside CreateSiloLocations, but by then every silo has been through its own creation step. Deciding beforehand rests on the ids exactly as the wizard handed them over, so it does not matter whether creation touches the objects. CreateSiloLocations then receives the chosen links as a second argument and still takes the farm id from data. It is private, so no outside caller is affected by the new parameter.

Two examples show the difference. Suppose the wizard holds silos with ids "s1" and "s2", and links whose SiloId values are "s1", "s2" and "s3". Today all three links are passed to mSiloLocationManager.Create; afterwards only the first two are. Now suppose SelectedOrganization is set but GetData yields null. Today CreateOrganization commits and returns null; afterwards it creates the default organization, commits, and returns an object that CreateFarm can use.

A few edges deserve a look. With no silos at all, every link is stale, so none is written and the link step commits an empty unit of work. Several links for one silo are all kept, because I test only whether the silo exists and do not look for duplicates. A link also has a location side, which I leave out here; this change concerns the silo alone.

Tests should pin down four things: a missing selected organization leads to one default organization whose id reaches the farm, a loadable one is used with no creation, a stale link is skipped while its valid neighbours are created in order, and data.SiloLocations holds the same entries after setup as before. A run with fully valid data should make the same create calls as it does now.

@@ -4,7 +4,9 @@
  * farm, locations, silos and silo-to-location links between calls. SetupFarm runs the creation
  * steps in a fixed order: organization, farm, locations, silos, silo links, then default master
  * data. The organization id feeds the farm, and the farm id feeds every later step. Each step
- * opens and commits its own writable unit of work before the next one starts.
+ * opens and commits its own writable unit of work before the next one starts. Stale references
+ * do not stop the setup: a selected organization that can no longer be loaded is replaced by a
+ * default one, and links to a silo that is not in the wizard are not written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -320,6 +322,25 @@
 
 
 		/// <summary>
+		/// Returns the silo links whose SiloId belongs to a silo in the wizard, in their given
+		/// order. Links left behind by a silo that is no longer in the list are skipped. The
+		/// wizard's own list is not changed.
+		/// </summary>
+		private List<SiloLocation> GetLinksOfWizardSilos(FarmWizardData data)
+		{
+			List<SiloLocation> links = new List<SiloLocation>();
+			foreach (SiloLocation link in data.SiloLocations)
+			{
+				if (data.Silos.Any(silo => silo.Id == link.SiloId))
+				{
+					links.Add(link);
+				}
+			}
+			return links;
+		}
+
+
+		/// <summary>
 		/// The order of the calls matters. CreateFarm needs the organization's id, and the later
 		/// steps read data.FarmData.Model.Id. Each step commits separately, so this method does not
 		/// undo earlier commits if a later step throws.
@@ -328,11 +349,15 @@
 		{
 			return PerformTask("FarmWizardSiloController.SetupFarm", ct =>
 			{
+				// Picked out before anything is written, so the choice rests on the ids exactly as
+				// the wizard handed them over.
+				List<SiloLocation> siloLocations = GetLinksOfWizardSilos(data);
+
 				Organization organization = CreateOrganization();
 				CreateFarm(data, organization);
 				CreateLocations(data);
 				CreateSilos(data);
-				CreateSiloLocations(data);
+				CreateSiloLocations(data, siloLocations);
 				// The farm id is read here, after CreateFarm has run, and not captured any
 				// earlier.
 				CreateMasterDatas(data.FarmData.Model.Id);
@@ -343,21 +368,25 @@
 		}
 
 		/// <summary>
-		/// Uses the organization currently selected in the application settings if there is one.
-		/// Otherwise it creates a new one named from TemplateStrings.Default_Organization. The unit
-		/// of work is committed in both cases, even when only a read happened.
+		/// Uses the organization currently selected in the application settings if there is one and
+		/// it can still be loaded. Otherwise it creates a new one named from
+		/// TemplateStrings.Default_Organization. The unit of work is committed in both cases, even
+		/// when only a read happened.
 		/// </summary>
 		private Organization CreateOrganization()
 		{
 			using (DatabaseUnitOfWork uow = mDbService.CreateWritable(true))
 			{
-				Organization organization;
+				Organization organization = null;
 
 				if (mAppSettings.SelectedOrganization != null)
 				{
 					organization = mOrganizationManager.GetData(uow, mAppSettings.SelectedOrganization);
 				}
-				else
+
+				// Tests the loaded object and not the setting, because the setting may still point
+				// to an organization that no longer exists.
+				if (organization == null)
 				{
 					organization = new Organization()
 					{
@@ -430,13 +459,14 @@
 		}
 
 		/// <summary>
-		/// Runs after CreateSilos so the silos these links refer to have already been written.
-		/// </summary>
-		private void CreateSiloLocations(FarmWizardData data)
+		/// Runs after CreateSilos so the silos these links refer to have already been written. Only
+		/// the links passed in are created; data supplies the farm id.
+		/// </summary>
+		private void CreateSiloLocations(FarmWizardData data, List<SiloLocation> siloLocations)
 		{
 			using (DatabaseUnitOfWork uow = mDbService.CreateWritable(true))
 			{
-				foreach (SiloLocation location in data.SiloLocations)
+				foreach (SiloLocation location in siloLocations)
 				{
 					mSiloLocationManager.Create(uow, data.FarmData.Model.Id, location);
 				}
